In the teleport movement element, the apply flag and the coordinate of one axis are stored as two unrelated fields. The default of "applied, at 0" is therefore written out in pieces for X, Y and Z, six initialisers in all. Nothing in the stored state says which flag belongs to which coordinate, and a change to the default could easily miss an axis. Keep each axis's flag and coordinate together and state the default once. The six public properties, their types, their starting values and the way they report changes must stay as they are.

The element describes a teleport target through six properties: UseX, UseY and UseZ say whether an axis is applied, and X, Y and Z give the coordinate. Each has its own private backing field, so there are three bools initialised to true and three VariableOrValue fields initialised to 0f. Every setter passes its own field by reference to UpdateProperty. It works, so this is about the shape of the stored state, not about wrong behaviour.

What bothers me is that the real unit here is an axis, and the fields don't express that. useX and x belong together only because their names say so. The default for an axis, applied and at 0, is a single decision, yet it is spread over six initialisers. If someone wanted a different default they would have to touch both halves of it three times, and an element with one axis left behind would compile and look reasonable.

I want one small private type that holds the flag and the coordinate of a single axis, plus one place that says what a fresh axis looks like. The element then keeps three of these, named x, y and z, each starting from that default. UseX reads and writes the flag in x, X reads and writes the coordinate in x, and the other two axes follow the same pattern.

The setters constrain the design. They call UpdateProperty with a ref argument, so whatever holds the values has to offer something that can be passed by reference. A property can't be, so the members of the new type have to be plain fields. The path ref this.x.Use is legal because x is an ordinary, writable field of the element and Use is a field inside it. UpdateProperty probably compares, assigns and raises a change notification under the calling property's name. Since each call still sits in the same property setter with the same value type, that should carry over untouched. I am not adding a wrapper around the call, because a wrapper could disturb how the name is picked up.

I choose a struct over a class. Today all six values live directly in the element, and a struct keeps it that way: if an element is ever copied member by member, the copy gets its own flags and coordinates. With a class, such a copy would share its axis objects with the source, and switching off Y on one would switch it off on the other. The usual danger with a mutable struct is changing a temporary copy by accident. Here the struct is private, and every access goes straight through the field, so no copy gets in between.

An array of three axes would also remove repetition, but then the properties would read through indexes 0, 1 and 2, which is harder to follow than x, y and z. It would also bring back the sharing problem, since an array is a reference. Exposing an axis object publicly instead of the six properties would be the bigger clean-up, but it would change what callers and probably saved data see. TeleportMovementElementInstance copies all six properties by name in its constructor, so that surface has to stay.

Structs have one trap that matters here: a zeroed value has Use as false, the opposite of what a new element needs. Each of the three fields therefore has to start from the named default and never from a bare declaration. I make that default a computed property, not a stored static value. I don't want to assume whether VariableOrValue is a value or a reference type, and converting 0f afresh on each read means that no two axes can end up holding the same instance, just as the three separate initialisers guarantee now.

Take a new element where a caller sets UseY to false. At present useY goes from true to false while y stays at 0. Afterwards y.Use goes from true to false and y.Value stays at 0, so UseY reads false and Y still reads 0. If the caller then assigns 5f to X, at present x becomes the converted 5 and useX stays true. Afterwards x.Value becomes that same converted 5 and x.Use stays true. All six properties read the same before and after in both steps.

On serialisation, the new type and the three fields are private, just as the present backing fields are, and the public properties keep their names and types. Saved elements should therefore keep their form, provided the serialiser works from public properties, which is probably the case but worth confirming with a round trip of one element.

A test should pin down that a new element has all three flags true and all three coordinates at 0, since the starting values are the part being restated. It should then set each of the six properties in turn and check that the other five keep their values, because the likeliest slip in this kind of change is a property wired to the wrong axis. If change notifications can be observed from a test, checking that setting UseZ reports UseZ and setting Z reports Z would cover the rest.

@@ -41,24 +41,24 @@
         /// </summary>
         public bool UseX
         {
-            get => this.useX;
-            set => this.UpdateProperty(ref this.useX, value);
+            get => this.x.Use;
+            set => this.UpdateProperty(ref this.x.Use, value);
         }
-        private bool useX = true;
+        private AxisTarget x = AxisTarget.Default;
 
         public bool UseY
         {
-            get => this.useY;
-            set => this.UpdateProperty(ref this.useY, value);
+            get => this.y.Use;
+            set => this.UpdateProperty(ref this.y.Use, value);
         }
-        private bool useY = true;
+        private AxisTarget y = AxisTarget.Default;
 
         public bool UseZ
         {
-            get => this.useZ;
-            set => this.UpdateProperty(ref this.useZ, value);
+            get => this.z.Use;
+            set => this.UpdateProperty(ref this.z.Use, value);
         }
-        private bool useZ = true;
+        private AxisTarget z = AxisTarget.Default;
 
         /// <summary>
         /// Evaluated only when the instance updates, so a variable changed after Generate still
@@ -66,26 +66,44 @@
         /// </summary>
         public VariableOrValue X
         {
-            get => this.x;
-            set => this.UpdateProperty(ref this.x, value);
+            get => this.x.Value;
+            set => this.UpdateProperty(ref this.x.Value, value);
         }
-        private VariableOrValue x = 0f;
 
         public VariableOrValue Y
         {
-            get => this.y;
-            set => this.UpdateProperty(ref this.y, value);
+            get => this.y.Value;
+            set => this.UpdateProperty(ref this.y.Value, value);
         }
-        private VariableOrValue y = 0f;
 
         public VariableOrValue Z
         {
-            get => this.z;
-            set => this.UpdateProperty(ref this.z, value);
+            get => this.z.Value;
+            set => this.UpdateProperty(ref this.z.Value, value);
         }
-        private VariableOrValue z = 0f;
 
         public override MovementElementInstance Generate(IActor actor, IMapActorController actorController, ILocalDataSource localDataSource, bool ignoreInvalidMovement)
             => new TeleportMovementElementInstance(this, actor, actorController, localDataSource, ignoreInvalidMovement);
+
+        /// <summary>
+        /// Settings of a single axis: whether it is applied and the coordinate it goes to. The
+        /// members are fields so that they can be passed by reference to UpdateProperty.
+        /// </summary>
+        private struct AxisTarget
+        {
+            public bool Use;
+            public VariableOrValue Value;
+
+            /// <summary>
+            /// An axis that is applied and set to 0. Every read builds a new value, so the axes
+            /// never share a VariableOrValue. Always start from this: a zeroed struct is not
+            /// applied.
+            /// </summary>
+            public static AxisTarget Default => new AxisTarget
+            {
+                Use = true,
+                Value = 0f
+            };
+        }
     }
 }
